Crawl's effects can get stuck on the player. If the mod is disposed while the player is crawling under a low ceiling, the slowdown, crawl dimension, crawling flag and animation all stay applied. The same happens when standing up while the player's entity type can't be looked up, even though crawl is reported as over. Whenever crawl ends, its effects must go too. A normal stand-up must still be refused without headroom.

Crawl has two ways of ending that do not clean up after themselves. In `Stand`, when `baseProps` is still null after the lookup, the method sets `isCrawling` to false, raises `StateChanged` and returns. The player entity is known to exist at that point, yet its crawl dimension, the `SpeedSource` entry on `SpeedStatKey`, the `crawlanddive:crawling` attribute and the animation are all left alone. In `Dispose`, the last step calls `Stand`, which inherits the `CanStandUp` check. That check makes sense for a player pressing a key, but not for teardown: when it fails, `Stand` returns early and the object goes away with everything still applied.

The cause is that the undo steps sit at the very end of `Stand`, behind every early return. I want them in one private method, `LeaveCrawl`, which reverses the effects if there is a player entity, then clears `isCrawling` and raises `StateChanged`. `Stand` keeps the decision about whether standing is allowed, and `Dispose` calls `LeaveCrawl` directly. I considered a force parameter on `Stand`, but `Dispose` would then still go through an entity type lookup that it has no use for. I also considered refusing to stand when the type is missing. However, that branch already ends crawl today, and refusing could trap the player in crawl for as long as the lookup fails.

Two inputs show the difference. Take a crawling player with `Dispose` called where `CanStandUp` returns false: at present `isCrawling` stays true and all four effects remain, whereas afterwards `isCrawling` is false, the effects are gone and `StateChanged` fires with false. Now take a crawling player who stands while `baseProps` is null: at present `isCrawling` becomes false but the speed entry remains, so the player walks slowly while the state says otherwise. Afterwards the speed entry is removed in the same call.

The remaining cases should hold still. With no player entity, `LeaveCrawl` skips the undo steps and only updates the state, which matches the current branch. On a successful stand-up the steps run in the same order, with the event still last. Disposing under a low ceiling now gives back the standing dimension in a spot where it may not fit. I accept that, because no live crawl object would be left to correct the player later, and a leftover speed entry is worse. Whatever the refusal branch shows the player will also no longer appear during disposal. `Dispose` keeps its `isCrawling` guard, so a second call does not raise the event again.

The keybind reaches this code through `Toggle`, and both the mod class and the input class call `Dispose`, so no signature needs to move. A test should pin three things: disposal without headroom removes the speed entry and the attribute and raises `StateChanged(false)` once, standing with a missing entity type does the same, and a normal stand-up without headroom still leaves `isCrawling` true with the effects in place.

@@ -143,14 +143,13 @@
         private void Stand()
         {
             var epl = capi.World?.Player?.Entity;
-            // Without a player entity there is nothing to undo, so only the local state is
-            // cleared.
-            if (epl is null) { isCrawling = false; StateChanged?.Invoke(false); return; }
+            if (epl is null) { LeaveCrawl(); return; }
 
             if (baseProps is null)
                 baseProps = epl.World.GetEntityType(GlobalConstants.EntityPlayerTypeCode);
 
-            if (baseProps is null) { isCrawling = false; StateChanged?.Invoke(false); return; }
+            // Without the entity type there is no height to check against, so crawl just ends.
+            if (baseProps is null) { LeaveCrawl(); return; }
 
             // Block only if there isn’t enough headroom
             if (!EnvironmentGuard.CanStandUp(capi, epl, baseProps, baseProps.CollisionBoxSize.Y))
@@ -161,12 +160,27 @@
                 return;
             }
 
-            // Undoes, in the same pieces, what CrawlDown applied: dimension, speed source, flag
-            // and animation.
-            PlayerDims.Deactivate(epl, (int)CrawlAndDiveMod.DimensionIDs.Crawl);
-            epl.Stats.Remove(SpeedStatKey, SpeedSource);
-            epl.WatchedAttributes.RemoveAttribute("crawlanddive:crawling");
-            animations.OnCrawlExit(epl);
+            LeaveCrawl();
+        }
+
+        /// <summary>
+        /// Ends crawl unconditionally. Callers that must respect headroom check it first.
+        /// </summary>
+        private void LeaveCrawl()
+        {
+            var epl = capi.World?.Player?.Entity;
+            // Without a player entity there is nothing to undo, so only the local state is
+            // cleared.
+            if (epl is not null)
+            {
+                // Undoes, in the same pieces, what CrawlDown applied: dimension, speed source,
+                // flag and animation.
+                PlayerDims.Deactivate(epl, (int)CrawlAndDiveMod.DimensionIDs.Crawl);
+                epl.Stats.Remove(SpeedStatKey, SpeedSource);
+                epl.WatchedAttributes.RemoveAttribute("crawlanddive:crawling");
+                animations.OnCrawlExit(epl);
+            }
+
             isCrawling = false;
             StateChanged?.Invoke(false);
         }
@@ -290,8 +304,8 @@
             hookedAgent = null;
             controlsHooked = false;
 
-            // Stand is the normal exit path, so its headroom check applies here as well.
-            if (isCrawling) Stand();
+            // No headroom check here: nothing would be left to undo the crawl effects later.
+            if (isCrawling) LeaveCrawl();
         }
     }
 }
